Grade items from the Moodle API carry the score, the highest possible score and the grading time only as text. Every caller has to parse them, deal with empty values, convert the UNIX timestamp and work out the percentage on its own, which is easy to get wrong on a server with other regional settings. We want a grade item to give these as real values, including a percentage of its own maximum, with a clear "no value" when something is missing or unreadable. Course grades should also offer just the items that have a score. The existing text fields must keep working unchanged.

The grade item class maps the Moodle answer field by field, and every field is a string. That suits deserialization, because a string accepts a number, an empty text or nothing at all. It is awkward for anyone who wants to use the result, since graderaw, grademax and gradedategraded are the three fields that only mean something as a number or a moment in time.

The comment above itemnumber says this openly: numeric fields are typed as string, and callers must parse them and handle empty or null values themselves. So the knowledge of how to read a Moodle score sits outside the class that describes it, and each consumer probably ends up with a slightly different version. That is the gap I want to close.

The first trap is culture. If a caller writes a plain decimal.Parse on a graderaw of "85.5", the result depends on the server's regional settings. Under German settings the point is a group separator, so the value comes out as 855 without any exception. Parsing with the invariant culture gives 85.5 everywhere, and that decision should be made once.

The second trap is the maximum. The comment on grademax says it is usually 100 but not always. Code that treats graderaw as a percentage works for most assignments and is quietly wrong for the rest. With a graderaw of "17" and a grademax of "20", the present class hands over two strings and nothing that relates them; the new percentage divides one by the other and gives 85.

The third is the date. gradedategraded is a UNIX timestamp in text form, so "1700000000" is all a caller gets today. With the change the same item also answers with 14 November 2023, 22:13:20, marked as UTC. I keep it in UTC rather than converting to local time, because the class cannot know which time zone a report wants, and a DateTime with its kind set converts correctly later.

I considered changing the property types to decimal? and DateTime? directly. That would break any code that reads these members as strings, and it would make deserialization fail or behave differently when the server sends an empty text. Leaving the strings alone and adding readers next to them costs a little duplication in the surface but keeps every existing use valid.

I also considered get-only properties, which would read more naturally. These classes exist to be mapped to and from JSON, though, and a serializer normally writes out public properties. Methods stay out of that mapping, so whatever is serialized from these objects keeps its present shape. That is why the new members are methods with a Get prefix.

The parsing itself belongs in one private nested helper, because score and maximum need exactly the same treatment. Sibling nested classes can reach a private nested type of the page class, so nothing new leaks to the outside. For numbers I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. "85,5" therefore gives no value instead of being read as 855, which is the safer failure.

Missing input needs one consistent answer. TryParse returns false for null, for an empty text and for a placeholder such as "-", and in each case the reader returns null. I prefer that to zero, because a real score of zero and an ungraded item are different things in a grade import. A graderaw of "0" must come back as 0, while an empty graderaw must come back as null.

The percentage needs both values. It is null when the score or the maximum is missing, and also when the maximum is zero or negative, so there is no division by zero. I neither round nor cap it: 110 out of 100 gives 110, which is what extra credit should look like, and rounding is a matter of presentation. It does assume that the scale starts at zero, as the item maps no minimum here, and the comment on the method should say so.

For timestamps, I treat zero and negative numbers as no date, since a grade recorded at the very start of 1970 is not plausible and zero is a usual way to say that nothing is set. At the other end, adding too many seconds to the epoch would throw ArgumentOutOfRangeException. I compare against the last whole second that DateTime can hold, computed from ticks in integer arithmetic, because the same figure taken as a double could round up past the limit.

On the course level, gradeitems is a plain list property, so it is null if nothing ever fills it. The method that picks the scored items answers with an empty list then, which lets a caller loop over it straight away. It selects on whether the score can be read, so it agrees with the score reader by construction, and it keeps the order of the source list. It returns a new list, so changing that list does not alter gradeitems.

The comment at itemnumber has to change as well, because it would no longer be true for the grading fields. It still holds for itemnumber itself and for the other text fields, so the new wording separates the two groups. The only new import is System.Globalization. As far as I know the program, the page class is created with its parameterless constructor and CleanEmojiOut is called on category names, assignment titles and types; neither is affected.

Tests should pin down the distinctions that matter: "0" against an empty score, "85.5" under a German thread culture, 17 of 20 as 85, a maximum of "0" giving no percentage, and a timestamp of "0" giving no date. One very large timestamp should return null rather than throw. For the course object, a null list should give an empty result, and a mixed list should keep only the scored items in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using ZENRETIX;
@@ -31,6 +32,49 @@
         #region Declaration and Instantiation of Classes for Moodle API JSON
 
         /// <summary>
+        /// Reads the text values of the Moodle API as numbers and dates. The invariant culture is
+        /// always used, so the regional settings of the server do not change the result.
+        /// </summary>
+        private static class MoodleValueReader
+        {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Returns null when the value is missing or is not a number
+            /// </summary>
+            public static decimal? ToNumber(string value)
+            {
+                decimal number;
+                // Float allows no group separators, so "85,5" is rejected and not read as 855.
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null when the value is missing, is not a positive UNIX timestamp or lies
+            /// beyond the range of DateTime
+            /// </summary>
+            public static DateTime? ToUtcDate(string value)
+            {
+                long seconds;
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+
+                long lastSecond = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+                if (seconds <= 0 || seconds > lastSecond)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Shared Data variables
         /// </summary>
         public class MoodleAPICalls
@@ -73,6 +117,19 @@
             public List<MoodleUserGradeInformation> usergrades { get; set; }
             public List<MoodleUserGradeItemInformation> gradeitems { get; set; }
             public List<MoodleWarning> warnings { get; set; }
+
+            /// <summary>
+            /// Returns the grade items that have a readable score, in their original order. The
+            /// result is a new list, and it is empty when gradeitems is null.
+            /// </summary>
+            public List<MoodleUserGradeItemInformation> GetGradedItems()
+            {
+                if (gradeitems == null)
+                {
+                    return new List<MoodleUserGradeItemInformation>();
+                }
+                return gradeitems.Where(item => item != null && item.GetScore().HasValue).ToList();
+            }
         }
        
         /// <summary>
@@ -117,8 +174,9 @@
             /// </summary>
             public string itemtype { get; set; }
             /// <summary>
-            /// Numeric fields are typed as string, so callers must parse them and handle empty or
-            /// null values themselves.
+            /// Numeric fields are typed as string. The score, the highest score and the grading date
+            /// can be read through the Get methods of this class; for any other field, such as this
+            /// one, callers must parse the text and handle empty or null values themselves.
             /// </summary>
             public string itemnumber { get; set; }
 
@@ -133,11 +191,27 @@
             public string graderaw { get; set; }
 
             /// <summary>
+            /// The recorded score as a number, or null when there is no readable score
+            /// </summary>
+            public decimal? GetScore()
+            {
+                return MoodleValueReader.ToNumber(graderaw);
+            }
+
+            /// <summary>
             /// UNIX Timestamp number representing when the grade was recorded
             /// </summary>
             public string gradedategraded { get; set; }
 
             /// <summary>
+            /// The time the grade was recorded, in UTC, or null when there is no usable timestamp
+            /// </summary>
+            public DateTime? GetGradedOn()
+            {
+                return MoodleValueReader.ToUtcDate(gradedategraded);
+            }
+
+            /// <summary>
             /// If an alpha grade is being used, then this contains the information and otherwise it will be unpopulated
             /// </summary>
             public string lettergradeformatted { get; set; }
@@ -146,6 +220,30 @@
             /// This is the highest score (out of) that the assignment allowed, usually 100 but not always.
             /// </summary>
             public string grademax { get; set; }
+
+            /// <summary>
+            /// The highest possible score as a number, or null when there is no readable value
+            /// </summary>
+            public decimal? GetMaxScore()
+            {
+                return MoodleValueReader.ToNumber(grademax);
+            }
+
+            /// <summary>
+            /// The score as a percentage of the highest score, on a scale that starts at zero. It is
+            /// not rounded and can exceed 100. Null when either value is missing or the highest
+            /// score is not above zero.
+            /// </summary>
+            public decimal? GetPercentage()
+            {
+                decimal? score = GetScore();
+                decimal? maxScore = GetMaxScore();
+                if (!score.HasValue || !maxScore.HasValue || maxScore.Value <= 0)
+                {
+                    return null;
+                }
+                return score.Value / maxScore.Value * 100m;
+            }
         }
 
         #endregion
